Wall-thickness and hole checks only understand breps. A mesh object, which is what most 3D-printing exercises hand the learner, always reads as "no wall measured" because its thinnest wall comes back NaN. Its holes always count as zero, even for a closed mesh with a tunnel right through it. SubD objects also always count as one piece. As a result a step can never say "your mesh wall is too thin" or "the ring has one hole". Meshes and SubD should give the same answers for walls, holes and pieces that an equivalent brep gives today.

ThinnestWallOf, InnerLoopsOf and PiecesOf all start by converting the object to a Brep. ThinnestWallOf and InnerLoopsOf go through Measurable, which handles SubD and otherwise falls back to AsBrep. PiecesOf calls AsBrep directly. AsBrep knows breps, extrusions, faces and surfaces, and returns null for everything else, so a Mesh never gets a Brep form. ThinnestWallOf then returns NaN, which the file's header defines as "cannot be measured". InnerLoopsOf returns 0, because its null check returns 0 rather than a sentinel. For a mesh that is a wrong answer, not a missing one: a closed mesh torus gets told it has no hole.

PiecesOf has the same gap for SubD. Its second arm is `GeometryBase g when AsBrep(g) is Brep b`. AsBrep ignores SubD, so a SubD falls through to `_ => 1` however many disjoint parts it has. Measurable already turns a SubD into its NURBS brep, and that brep is what every other measurement here uses for SubD. Pointing PiecesOf at Measurable closes that hole. Extrusions still go through AsBrep inside Measurable, and meshes are caught by the earlier arm, so breps, extrusions and meshes get the same results as before.

For walls, I could turn the mesh into a brep and reuse the existing probe. That would be a poor fit. A mesh from an STL can have tens of thousands of faces, and each face would become its own brep face with 36 samples and up to 17 closest-point queries per sample. A mesh offers a much cheaper direct measurement: cast a ray straight inward from a face and take the first face it hits. Rhino.Geometry.Intersect.Intersection.MeshRay does exactly that and returns a parameter along the ray, negative when nothing is hit. With a unit direction, that parameter is a distance. That needs one new using for Rhino.Geometry.Intersect.

The mesh probe works on a duplicate so that computing face normals never touches the document's geometry. Inward direction comes from SignedVolume, the same test OutwardOf already uses. If the signed volume is negative the faces point in and inward is along the normal; otherwise it is against it. That mirrors the brep code's `inward` factor. Each ray starts a tolerance inside the face so it cannot hit the face it leaves, and that tolerance is added back onto the hit distance. I use the same tolerance formula as the brep probe, Math.Max(searchDistance * 1e-4, 1e-6). A wall counts only when it is no longer than searchDistance. Otherwise the result stays infinity, which keeps the brep function's contract: NaN for "not a solid", infinity for "nothing that thin found".

The brep probe has a side-hit guard (`ahead * n < 0.7`) because its closest-point query can return the neighbouring face at a convex edge. A ray has no such problem, because what it hits lies ahead of it by construction. At a concave edge, a ray perpendicular to one face runs parallel to the other and does not meet it. So the mesh version does not need that guard.

For dense meshes I cap the work. Faces are probed with a stride that keeps the count near 4000 rays. A 100 000-face mesh is then probed every 25th face. That can miss a very local thin spot on a huge mesh. I accept that, because the brep probe's six-by-six grid has the same kind of sampling limit. Faces whose normal cannot be unitized (degenerate faces) are skipped.

Open meshes keep returning NaN from ThinnestWallOf, and a non-positive search distance still returns NaN for every kind. The mesh branch tests both before measuring. Brep and SubD objects fall through to the same code as before, so their results do not change.

Take a closed box mesh measuring 10 by 10 by 2 with a search distance of 5. Today ThinnestWallOf gives NaN. With the new branch, a ray from a top face centre travels down about 2 − tol and the wall reads 2. Rays from the side faces reach the far side at 10, which is beyond 5 and ignored. The answer is 2. With a search distance of 1, no wall qualifies and the answer is infinity.

Holes are harder because a mesh has no trim loops to count. I read them from topology instead. Each connected piece satisfies Euler's relation V − E + F = 2 − 2g − b, where g is the genus (tunnels through the piece) and b is the number of boundary loops. I count b as the connected groups of naked edges, those with one face, using a small union-find over topology vertices. The piece's holes are then g plus its boundary loops beyond the outer one.

On a closed piece b is 0, so the count is the genus. That matches the brep rule: a box with a tunnel has two inner loops, halved to 1, and the same shape as a closed mesh has genus 1. On an open sheet with genus 0, every loop after the first is a hole. Pieces come from SplitDisjointPieces, which PiecesOf already uses, with the whole mesh as a fallback when it returns nothing.

Check a four-quad square frame, a plate with one square hole. It has 8 vertices, 12 edges and 4 faces, so the Euler number is 0. There are 2 boundary loops, so the genus is (2 − 2 − 0) / 2 = 0 and the holes come to 0 + 1 = 1. Today InnerLoopsOf says 0. For a six-quad closed cube, the Euler number is 8 − 12 + 6 = 2, the genus is 0 and the holes are 0, the same as today.

Some edge cases differ from the brep behaviour, and I accept them. A blind pocket in a mesh changes no topology, so it is not counted, whereas the brep rule counts a single blind hole as one. An open tube is topologically the same as a ring, so it counts one hole, where an open brep cylinder counts none. Non-manifold meshes, and boundaries that pinch at a single vertex, can give an odd Euler number or merge two loops into one. The genus is clamped at zero so a bad mesh can never produce a negative count. The InnerLoopsOf summary and the ThinnestWallOf summary both need rewording so they stop claiming only breps are measured.

Tests should pin down the following. A closed box mesh gives a wall equal to its thickness, and infinity when the search distance is smaller. An open mesh and a zero search distance still give NaN. A mesh torus gives 1 hole and a frame sheet gives 1. A plain closed mesh box gives 0 holes. Two disjoint mesh frames give 2. A SubD made of two separate blobs gives 2 pieces. The brep results for the same shapes must not change, which protects the existing InnerLoopsOf and PiecesOf call sites.

@@ -11,6 +11,7 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace LearnRhino9;
 
@@ -427,7 +428,8 @@
     public static int PiecesOf(RhinoObject o) => o?.Geometry switch
     {
         Mesh m => Math.Max(1, m.SplitDisjointPieces()?.Length ?? 1),
-        GeometryBase g when AsBrep(g) is Brep b => Math.Max(1, b.GetConnectedComponents()?.Length ?? 1),
+        // A SubD is counted through its NURBS form, like every other SubD measurement.
+        GeometryBase g when Measurable(g) is Brep b => Math.Max(1, b.GetConnectedComponents()?.Length ?? 1),
         _ => 1,
     };
 
@@ -444,11 +446,14 @@
     /// The thinnest wall of a solid brep found within the search distance. Points are sampled
     /// over each face and a probe walks inward from each. While the nearest surface is still the
     /// face it left, the probe is inside that wall; once the nearest surface lies ahead of it, the
-    /// wall is the distance walked plus the distance ahead. NaN when the object is no solid brep;
+    /// wall is the distance walked plus the distance ahead. A closed mesh is measured by rays cast
+    /// straight across it instead. NaN when the object is neither a solid brep nor a closed mesh;
     /// infinity when no wall that thin was found.
     /// </summary>
     public static double ThinnestWallOf(RhinoObject o, double searchDistance)
     {
+        if (o?.Geometry is Mesh mesh)
+            return mesh.IsClosed && searchDistance > 0 ? ThinnestMeshWall(mesh, searchDistance) : double.NaN;
         Brep b = Measurable(o?.Geometry);
         if (b == null || !b.IsSolid || !(searchDistance > 0)) return double.NaN;
         // Inward is against the face normal, unless the solid's normals point in.
@@ -486,10 +491,42 @@
         return best;
     }
 
-    /// <summary>Holes, counted as inner trim loops. In a solid a hole through it trims two faces,
-    /// so the loops are halved (rounding up, so a single blind hole still counts).</summary>
+    // The mesh side of ThinnestWallOf: a ray is cast inward from the centre of each face (of every
+    // so many faces on a dense mesh), and the first face it meets is the far side of the wall.
+    // A ray only meets what lies ahead of it, so no side test is needed as in the brep probe.
+    private static double ThinnestMeshWall(Mesh mesh, double searchDistance)
+    {
+        // Face normals are computed on a copy, so the document's mesh is left as it is.
+        Mesh m = mesh.DuplicateMesh() ?? mesh;
+        if (m.Faces.Count == 0) return double.NaN;
+        m.FaceNormals.ComputeFaceNormals();
+        // Inward is against the face normal, unless the faces point in.
+        double inward = SignedVolume(m) < 0 ? 1 : -1;
+        const int MaxProbes = 4000;
+        int stride = Math.Max(1, m.Faces.Count / MaxProbes);
+        double tol = Math.Max(searchDistance * 1e-4, 1e-6), best = double.PositiveInfinity;
+        for (int i = 0; i < m.Faces.Count; i += stride)
+        {
+            Vector3d n = new Vector3d(m.FaceNormals[i]) * inward;
+            if (!n.Unitize()) continue;
+            // Start just inside, so the ray cannot meet the face it leaves.
+            Point3d start = m.Faces.GetFaceCenter(i) + n * tol;
+            double t = Intersection.MeshRay(m, new Ray3d(start, n));
+            if (t < 0) continue;
+            // The direction is a unit vector, so the ray parameter is the distance travelled.
+            double wall = t + tol;
+            if (wall <= searchDistance) best = Math.Min(best, wall);
+        }
+        return best;
+    }
+
+    /// <summary>Holes. In a brep they are counted as inner trim loops: in a solid a hole through
+    /// it trims two faces, so the loops are halved (rounding up, so a single blind hole still
+    /// counts). A mesh has no trims, so its holes are read from its shape: tunnels through it and
+    /// openings in it beyond each piece's outer edge.</summary>
     public static int InnerLoopsOf(RhinoObject o)
     {
+        if (o?.Geometry is Mesh mesh) return MeshHoles(mesh);
         Brep b = Measurable(o?.Geometry);
         if (b == null) return 0;
         int n = 0;
@@ -498,6 +535,49 @@
         return b.IsSolid ? (n + 1) / 2 : n;
     }
 
+    // Holes in a mesh, piece by piece. Euler's relation V - E + F = 2 - 2g - b gives a piece's
+    // genus g (the tunnels through it) from its boundary loops b; the holes are the tunnels plus
+    // the loops beyond the outer one. A dent or blind pocket changes neither and is not counted,
+    // and an open tube reads as a ring with one hole, since the two have the same shape.
+    private static int MeshHoles(Mesh mesh)
+    {
+        Mesh[] pieces = mesh.SplitDisjointPieces();
+        if (pieces == null || pieces.Length == 0) pieces = new[] { mesh };
+        int holes = 0;
+        foreach (Mesh p in pieces)
+        {
+            if (p == null || p.Faces.Count == 0) continue;
+            int loops = BoundaryLoops(p);
+            int euler = p.TopologyVertices.Count - p.TopologyEdges.Count + p.Faces.Count;
+            // A non-manifold piece can break the relation; it never counts below zero.
+            int genus = Math.Max(0, (2 - loops - euler) / 2);
+            holes += genus + Math.Max(0, loops - 1);
+        }
+        return holes;
+    }
+
+    // The separate loops the naked edges of a mesh form: naked edges that share a vertex belong
+    // to one loop. Two loops that pinch together at a single vertex read as one.
+    private static int BoundaryLoops(Mesh m)
+    {
+        var parent = new Dictionary<int, int>();
+        int Find(int v)
+        {
+            while (parent[v] != v) v = parent[v] = parent[parent[v]];
+            return v;
+        }
+        for (int i = 0; i < m.TopologyEdges.Count; i++)
+        {
+            if (m.TopologyEdges.GetConnectedFaces(i).Length != 1) continue;
+            IndexPair ends = m.TopologyEdges.GetTopologyVertices(i);
+            if (!parent.ContainsKey(ends.I)) parent[ends.I] = ends.I;
+            if (!parent.ContainsKey(ends.J)) parent[ends.J] = ends.J;
+            int a = Find(ends.I), b = Find(ends.J);
+            if (a != b) parent[a] = b;
+        }
+        return parent.Keys.Count(v => Find(v) == v);
+    }
+
     // --------------------------------------------------------------------
     // Meshes, SubD, hatches
     // --------------------------------------------------------------------
